The ECW reader always shows the first three bands of a file as colour, or the first band as grey when there are fewer than three. Everything else in the file is unreachable: a near-infrared band in a four-band aerial image, or the second band of a two-band file. A caller should be able to choose one band as grey or three different bands as red, green and blue, on opening or later, and ask what is available and chosen. Impossible choices should be refused clearly. A chosen combination should appear in the map info. Without a choice, nothing changes.

The choice of bands is made once, in the constructor, from nothing but the band count. If `info.nBands` is at least 3 the reader takes `{ 0, 1, 2 }`, otherwise `{ 0 }`, and because `_bands` is readonly that is final for the life of the reader. The count itself only goes into the `MetaInfo` text, so a user can read that a file has four bands and has no way to see the fourth.

That matters because ECW is a common container for aerial and satellite imagery, where bands past the third often carry near-infrared or similar data. The usual way to look at them is to put one of them on red and shift the others. The two-band case is worse in proportion: half the file cannot be displayed at all, since only band index 0 is ever requested.

The reading side already has what is needed. `ReadView` passes `_bands.Length` and `_bands` to `NCSSetFileView`, so the library is told which bands to deliver and in what number. The need is therefore not a new way of reading pixels but a way for a caller to decide what stands in that array, with sane checks in front of it.

I considered reading all bands and combining them in managed code. That would mean a different line-reading call and my own conversion to bytes, for a result the view call can give directly. I also considered simply making the array public and settable. That would let a caller hand over five bands or an index past the end, and the error would only surface when a tile is drawn, far from the mistake. A method that validates first is the better fit.

So I give the class a `SelectBands` method, a `BandCount` property and a `SelectedBands` property, and let the constructor take the bands as trailing optional values. The constructor form is useful because `CreateMapItem` is called straight on a fresh reader when a map is imported, and that call should already know the choice. The existing callers pass only a path; with a `params` array they compile as before and arrive with an empty array, which means the usual bands.

Numbering needs a decision. The library counts from 0, as the present `{ 0, 1, 2 }` shows, but people speak of band 4 of a four-band image, and the info text says how many bands there are. I count from 1 in everything public and subtract one in a single place, `CheckBands`. `SelectedBands` adds it back, so what goes in comes out the same.

Take a four-band file. Today it gets `{ 0, 1, 2 }` whatever the caller would like. With the new lines, opening it with just the path still gives `{ 0, 1, 2 }`, and `SelectedBands` returns 1, 2, 3. Calling `SelectBands(4, 1, 2)` stores `{ 3, 0, 1 }`, so the fourth band goes to red, the first to green and the second to blue. `SelectBands()` with no values returns to the default.

For a two-band file the present line yields `{ 0 }`, and the default stays that. `SelectBands(2)` now stores `{ 1 }`, which shows the second band as grey by the same single-band route the reader already uses. `SelectBands(1, 2, 3)` on that file is refused with an `ArgumentOutOfRangeException` saying the file has bands 1 to 2.

I accept exactly one band or exactly three. Two bands have no obvious meaning as a picture, and more than three do not fit a red, green and blue image. I also refuse the same band twice. Repeating a band in the list might work in the library, but I do not know that it does, and the sensible use of it, grey from one band, is already covered by passing that band alone. All checks run before anything is assigned, so a refused call leaves the previous selection and text in force.

Changing the bands on a live reader raises the question of a tile being read at that moment. `ReadView` enters `_viewLock` before it looks at `_view` and hands over `_bands`, so swapping the array under the same lock keeps the band count and the array passed to the library consistent. The array is replaced as a whole and never altered in place. `SelectedBands` takes the lock too and returns a fresh array, so a caller cannot reach the internal one. The cost is that a call to `SelectBands` may wait for a tile to finish, which is acceptable for a user action.

The constructor has one new way to fail, and it comes after the file view is open. The band numbers cannot be checked earlier because the count comes from the file. If `SelectBands` throws there, the caller never gets an object to dispose, so the constructor closes the view itself with `NCSCloseFileViewEx` and rethrows. I considered calling `Dispose` for this, but it also runs the base class part on a half-built object, and closing the one handle directly is simpler.

The info text should tell the truth about what is shown, yet must stay as it is for everyone who chooses nothing. I keep the present text in `_fileText` and use it unchanged as `MetaInfo` by default. With an explicit choice I append it, for instance ", bands 4/1/2" at the end. Going back to the default drops the suffix, since the text is always rebuilt from the file part. An item completed by `CreateMapItem` before a later change probably keeps the text it was given, which seems right for a record made at import.

Two things remain to be checked outside these lines. Tiles drawn before a change are not redrawn by the reader; whoever calls `SelectBands` has to ask for a repaint, and if tiles are cached somewhere they probably need discarding, so I say this in the method's comment. It should also be checked against the installed library that a single band taken from a file with a colour space of its own comes out grey, as it presumably does for one-band files today.

A test should pin down the default first: a file with three or more bands reports 1, 2, 3, one with fewer reports 1, and the info text has no suffix. Then it should cover a reordered choice coming back unchanged from `SelectedBands`, the reset with no arguments, and refusal of two bands, four bands, band 0, a band past `BandCount` and a repeated band, each leaving the former selection intact. With a small four-band sample whose bands hold distinct flat values, one rendered tile would confirm that the order really is red, green, blue.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Reads ECW raster maps through the native ECW library (NCSFunctions): the file view is set
     /// to the part of the image a tile shows, at the tile's pixel size, and read line by line.
+    /// The bands shown can be selected; without a selection they are the first three as colour,
+    /// or the first as grey where the file has fewer than three.
     /// Where the library is not installed or the file cannot be opened, the constructor throws
     /// (DllNotFoundException or the NCSError as ExternalException), which MapSourceFactory logs
     /// and answers with no layer.
@@ -26,10 +28,18 @@
         private static readonly object _libraryLock = new object();
 
         private IntPtr _view;
-        private readonly uint[] _bands;
+        // Description of the file, without the selected bands.
+        private readonly string _fileText;
+        // The bands to read, counted from 0 as the library does: three for colour, one for grey.
+        private uint[] _bands;
+        // Guards _view and _bands.
         private readonly object _viewLock = new object();
 
-        public EcwMapReader(string filePath)
+        /// <summary>
+        /// Opens the file, optionally with a selection of bands as SelectBands takes it. A selection
+        /// the file cannot satisfy throws an ArgumentException.
+        /// </summary>
+        public EcwMapReader(string filePath, params int[] bands)
         {
             lock (_libraryLock)
             {
@@ -44,15 +54,27 @@
             NCSFunctions.NCSGetViewFileInfo(_view, out IntPtr infoPtr).ThrowOnError("NCSGetViewFileInfo");
             var info = Marshal.PtrToStructure<NCSFileInfo>(infoPtr);
 
-            // Three bands or more are read as colour, fewer as grey from the first band.
-            _bands = info.nBands >= 3 ? new uint[] { 0, 1, 2 } : new uint[] { 0 };
+            BandCount = (int)info.nBands;
             BitmapSizePixel = new Rectangle(0, 0, (int)info.nSizeX, (int)info.nSizeY);
-            MetaInfo = $"ECW {NCSFunctions.GetLibVersion()}: {info.nSizeX}x{info.nSizeY}, {info.nBands} bands, {info.eColorSpace}, {info.szProjection}/{info.szDatum}";
+            _fileText = $"ECW {NCSFunctions.GetLibVersion()}: {info.nSizeX}x{info.nSizeY}, {info.nBands} bands, {info.eColorSpace}, {info.szProjection}/{info.szDatum}";
+
+            try
+            {
+                SelectBands(bands);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the view is closed here.
+                NCSFunctions.NCSCloseFileViewEx(_view, false);
+                _view = IntPtr.Zero;
+                throw;
+            }
         }
 
         /// <summary>
         /// Completes a map item imported from the file: name and info from the file, and the pixel
-        /// size where the item is not calibrated yet.
+        /// size where the item is not calibrated yet. The info names the bands where the caller
+        /// selected them.
         /// </summary>
         public void CreateMapItem(MapItem mapItem)
         {
@@ -69,6 +91,71 @@
                 mapItem.Calibration.PixelHeight = BitmapSizePixel.Height;
                 mapItem.InitBoundings();
             }
+        }
+
+        /// <summary>
+        /// Number of bands in the file.
+        /// </summary>
+        public int BandCount { get; }
+
+        /// <summary>
+        /// The bands shown, counted from 1: three as red, green and blue, or one as grey.
+        /// </summary>
+        public int[] SelectedBands
+        {
+            get
+            {
+                lock (_viewLock)
+                {
+                    return Array.ConvertAll(_bands, band => (int)band + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the bands to show, counted from 1: three different ones as red, green and blue,
+        /// or one as grey. Without any the default of the file is used again. Tiles drawn before
+        /// keep their bands until the caller has them drawn anew.
+        /// </summary>
+        public void SelectBands(params int[] bands)
+        {
+            bool useDefault = bands == null || bands.Length == 0;
+            uint[] selection = useDefault ? DefaultBands() : CheckBands(bands);
+
+            lock (_viewLock)
+            {
+                _bands = selection;
+                MetaInfo = useDefault ? _fileText : _fileText + ", bands " + string.Join("/", bands);
+            }
+        }
+
+        /// <summary>
+        /// Three bands or more are read as colour, fewer as grey from the first band.
+        /// </summary>
+        private uint[] DefaultBands()
+        {
+            return BandCount >= 3 ? new uint[] { 0, 1, 2 } : new uint[] { 0 };
+        }
+
+        /// <summary>
+        /// Checks a selection counted from 1 and returns it counted from 0.
+        /// </summary>
+        private uint[] CheckBands(int[] bands)
+        {
+            if (bands.Length != 1 && bands.Length != 3)
+                throw new ArgumentException("Select one band for grey or three for red, green and blue.", nameof(bands));
+
+            var selection = new uint[bands.Length];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] < 1 || bands[i] > BandCount)
+                    throw new ArgumentOutOfRangeException(nameof(bands), bands[i], $"The file has bands 1 to {BandCount}.");
+                if (Array.IndexOf(bands, bands[i]) < i)
+                    throw new ArgumentException($"Band {bands[i]} is selected twice.", nameof(bands));
+
+                selection[i] = (uint)(bands[i] - 1);
+            }
+            return selection;
         }
 
         public override void Dispose()
@@ -130,6 +217,7 @@
             {
                 lock (_viewLock)
                 {
+                    // SelectBands waits for this lock, so the whole tile is read in one selection.
                     if (_view == IntPtr.Zero)
                         return null;
 
